When a CAdES signature with several signers is validated with an external CRL store, that store can answer for the first signer before the CRLs carried by the other signers have been looked at. A suitable CRL already inside the signature is then passed over in favour of an outside lookup, which is slow and can fail offline. Every signer's own CRLs should be tried first, and the external store only when none of them has a match. This applies to both the expiring-after and issued-after searches. Validation without an external store must give the same results as today.

The constructor turns each signer into a CadesSignerInfoCrlStore and hands every one of them the same fallbackStore. Both search methods then walk that single list and return the first CRL that is not null. So each signer store is a mix of two sources: what the signer carries and what the external store can supply. The loop cannot tell which of the two an answer came from.

That mix is the cause of the problem. I expect CadesSignerInfoCrlStore to look at its signer's material and then turn to the fallback, because the constructor documentation describes the external store as the one used when the signature does not directly provide a CRL. That still has to be checked in that class. If it holds, the first signer exhausts its own CRLs and goes outside while the second signer has not been asked at all. The documented intent is met within one signer but not across the signature.

Take a signature with signers A and B and an external store that knows issuer X. A carries nothing for X, B carries a suitable CRL, and the signature's own collection has no match. Under the present lines A's store is called first with the external store behind it, so it probably returns the external CRL, and B is never queried. Under the new lines A's embedded store gives null, B's embedded store gives its CRL, and the search ends there without any external lookup.

Now let neither A nor B carry a CRL for X. Today A's store reaches the external store and its answer is returned. With the new lines both embedded stores give null, the search moves on to A's store with the fallback behind it, and the same external answer comes back. The external source stays available; it only loses its early turn.

The way to separate the sources is already at hand. The one-argument constructor passes null as the fallback, so a CadesSignerInfoCrlStore without an external store is something the program already builds. I build one such store per signer as EmbeddedSignerStores, and a second set with the external store as FallbackSignerStores. The null is cast to IReferencedCrlStore so that the call binds to the same constructor whatever other overloads that class may have.

Asking the external store directly from this class, after all signers, would look simpler. But it is typed IReferencedCrlStore, not ICrlStore, and the name suggests that it works from the references a signer holds. The signer store is probably what knows how to present those references. Going through the signer stores again for the second round keeps that knowledge where it is and requires nothing new of the interface.

A smaller route would be to append the second set to the same list and leave both loops alone. It would work, but the rule would then live only in the order in which a list happens to be filled, and two copies of the loop would depend on it silently. I prefer two named lists and one SearchSigners method that states the order once. The two loops differ only in the method they call, so a Func taking the signer store covers that difference, and the two public methods cannot drift apart.

Without an external store the second list is empty, so there is exactly one round over stores built with a null fallback, as today. That matters because PadesSignature builds these objects with the signature alone and chains them in a LinkedCrlStore, while CadesSignature passes a CRL store when it sets up its validation context. The first use sees no change. The second gets the new preference, and its result can differ from today's only when an external answer used to come ahead of another signer's embedded CRL.

Error handling stays per store: an exception from one signer store is caught, a warning goes to Logger, and the next store is tried. The one visible side effect is that a signer whose own data makes its store throw can now be logged twice, once in each round. I accept that, since skipping it in the second round could lose an answer that the external store is able to give. I keep the warning text as it is, including its unfilled placeholder, because its wording is a separate matter.

The second round also repeats each signer's embedded lookup before going outside. That is a search over data already in memory, so it should be small beside an external request. Both lists are still created in the constructor, so signers added afterwards remain unsearched, and the comment there keeps saying so. The documentation for fallbackStore currently sits on the constructor that has no such parameter; since its meaning becomes stricter, I move it to the constructor that takes it and word it accordingly.

Tests should pin down the order with two signers where only the second carries the CRL and the external store counts its calls: the embedded CRL comes back and the count stays at zero, for GetExpiringAfter and GetIssuedAfter alike. A second case has no embedded match and expects the external CRL. A third has the first signer's store throw and still expects the second signer's CRL. A last one uses the one-argument constructor and expects null when nothing matches.

@@ -6,6 +6,7 @@
 namespace Melsano.Pki.Cades {
     /// <summary>
     /// ICrlStore implementation, used in validation, that searches for CRLs in a CadesSignature and the available Signers.
+    /// An external store, if provided, is only consulted after the CRLs carried by the signature and by all of its signers.
     /// </summary>
     internal class CadesSignatureCrlStore : ICrlStore {
 
@@ -14,23 +15,37 @@
 
         private IReferencedCrlStore _fallbackStore;
 
-        List<CadesSignerInfoCrlStore> SignerStores { get { return _signerStores; } }
-        private List<CadesSignerInfoCrlStore> _signerStores;
+        // One store per signer, limited to what the signer itself carries.
+        List<CadesSignerInfoCrlStore> EmbeddedSignerStores { get { return _embeddedSignerStores; } }
+        private List<CadesSignerInfoCrlStore> _embeddedSignerStores;
+
+        // One store per signer, backed by the external store. Empty if no external store was provided.
+        List<CadesSignerInfoCrlStore> FallbackSignerStores { get { return _fallbackSignerStores; } }
+        private List<CadesSignerInfoCrlStore> _fallbackSignerStores;
 
         /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="signature">The CAdES signature</param>
-        /// <param name="fallbackStore">External store used when the signature does not directly provide a CRL</param>
         public CadesSignatureCrlStore(CadesSignature signature) : this(signature, null) {
         }
 
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="signature">The CAdES signature</param>
+        /// <param name="fallbackStore">External store used when neither the signature nor any of its signers carries a suitable CRL</param>
         public CadesSignatureCrlStore(CadesSignature signature, IReferencedCrlStore fallbackStore) {
             _signature = signature;
             _fallbackStore = fallbackStore;
-            // One store is built per signer when the object is created, so signers added to the
+            // The signer stores are built when the object is created, so signers added to the
             // signature later are not searched.
-            _signerStores = signature.Signers.ConvertAll(s => new CadesSignerInfoCrlStore(s, fallbackStore));
+            _embeddedSignerStores = signature.Signers.ConvertAll(s => new CadesSignerInfoCrlStore(s, (IReferencedCrlStore)null));
+            if (fallbackStore != null) {
+                _fallbackSignerStores = signature.Signers.ConvertAll(s => new CadesSignerInfoCrlStore(s, fallbackStore));
+            } else {
+                _fallbackSignerStores = new List<CadesSignerInfoCrlStore>();
+            }
         }
 
         /// <summary>
@@ -52,17 +67,7 @@
             }
 
             //search on the signers now
-            foreach (var signerStore in SignerStores) {
-                try {
-                    crl = signerStore.GetExpiringAfter(sourceUri, issuerName, center, since, window);
-                    if (crl != null) {
-                        return crl;
-                    }
-                } catch {
-                    Logger.Warning("exception while calling signer's {0}, trying next from signature. ");
-                }
-            }
-            return null;
+            return SearchSigners(s => s.GetExpiringAfter(sourceUri, issuerName, center, since, window));
         }
 
         /// <summary>
@@ -84,13 +89,23 @@
             }
 
             //search on the signers now
-            foreach (var signerStore in SignerStores) {
+            return SearchSigners(s => s.GetIssuedAfter(sourceUri, issuerName, center, since, window));
+        }
+
+        /// <summary>
+        /// Runs a query on the signers, trying what every signer carries before resorting to the external store.
+        /// </summary>
+        /// <param name="query">The query to run on each signer's store</param>
+        /// <returns>The first CRL found or null</returns>
+        private Crl SearchSigners(Func<CadesSignerInfoCrlStore, Crl> query) {
+            foreach (var signerStore in EmbeddedSignerStores.Concat(FallbackSignerStores)) {
                 try {
-                    crl = signerStore.GetIssuedAfter(sourceUri, issuerName, center, since, window);
+                    var crl = query(signerStore);
                     if (crl != null) {
                         return crl;
                     }
                 } catch {
+                    // a failing store must not prevent the remaining ones from being searched
                     Logger.Warning("exception while calling signer's {0}, trying next from signature. ");
                 }
             }
